Validating this test case only makes sense after it has been executed, because the helper list is how results get from the run to the validation. Today nothing enforces or reveals that. Validation called too early works on a list no run has filled, and after switching to another test case it pairs the new case with the previous case's results. Callers should be able to ask whether usable results exist for the current test case. They should also be able to opt in to validation running the test first when they do not. Without opting in, validation must behave as it does now.

The header comment states the contract plainly: results travel from the run to the validation through the helper list, so execution has to come first. ValidateTest does not check any of that. It hands the inner object the current testObj and whatever list is stored at that moment, and no recorded state says where the list came from or which test case it belongs to.

Two orders of calls go wrong quietly. In the first, a caller sets testCase to some details A and calls ValidateTest with no run behind it, so the inner object receives A together with the empty list from the constructor. In the second, a caller sets A, calls ExecuteTestcase, sets testCase to B and then calls ValidateTest. The inner object now receives B together with the list gathered for A. The second is the nastier one, because the list looks perfectly healthy and only the pairing is wrong.

The cause is missing bookkeeping, so ExecuteTestcase is the natural place to start. Right after it reads the list back from the inner object, it remembers both that list and the testObj it was produced for. A plain "has executed" flag would be smaller, but it would stay true after switching from A to B and miss the second case entirely. Clearing the list in the testCase setter would catch that, but it would also throw away a list that a caller had assigned before setting the test case, which works today.

With those two references I can answer the question in one property, HasResultsForTestCase. A null list is never usable. If the stored list is the very object the last run produced, it counts only when that run was for the current testObj. Any other list was put there from outside a run, and I accept it as soon as it has at least one entry, since a caller assigning qIvalidationhelpers presumably knows which test case it fits. Reference comparison is right for both checks: I care about which object was run, not whether two sets of details look alike. The limit is that changing the contents of the same details object after a run goes unnoticed.

An empty list needs some care. If a run for A genuinely yields no helpers, the list is still the run's own, so it counts as results for A and validation does not start a second run. An empty list that no run produced is treated as missing. A run that leaves the list null also counts as missing, so a later validation with the option on tries again.

Running the test from inside validation has to be opt-in. A run probably talks to tester hardware, and a caller who only wants to re-check stored results must not trigger one by surprise. ExecuteWhenResultsMissing therefore starts as false. With it off, both sequences above give exactly the pairs they give now. With it on, the first runs A and validates A with A's list, and the second runs B and validates B with B's list, replacing the stored one.

ValidateTest goes through the wrapper's own ExecuteTestcase instead of calling the inner object directly, so the bookkeeping is updated in a single spot. The check comes before the testCase and list are handed over, which means the inner object gets the fresh list. If the run throws, the exception leaves ValidateTest and no validation takes place. Two comments also need adjusting, as a stored list can now be replaced by a later run as well as by a caller.

Tests should pin down that validation with the option off never starts a run. With it on, they should cover no prior run, a run for the same details, a switch to other details, and a non-empty list assigned by the caller, where only the first and third may trigger execution. Validating twice in a row should run the test at most once, provided the run yields a list.

@@ -3,7 +3,9 @@
  * it. ExecuteTestcase gives the inner object the current testCase, runs it, and stores the helper
  * list it exposes. ValidateTest gives the inner object the same testCase and the stored list, then
  * runs its validation. The helper list is how results pass from the run to the validation, so
- * execution has to come first.
+ * execution has to come first. HasResultsForTestCase tells whether the stored list fits the current
+ * testCase, and with ExecuteWhenResultsMissing set ValidateTest runs the execution itself when it
+ * does not.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases.Communication_Protocol_requirements.Extended_Data_Stream_Test;
@@ -34,9 +36,39 @@
             set { _qivalidation = value; }
         }
 
+        // When true, ValidateTest executes the test first if HasResultsForTestCase is false.
+        public bool ExecuteWhenResultsMissing
+        {
+            get { return m_ExecuteWhenResultsMissing; }
+            set { m_ExecuteWhenResultsMissing = value; }
+        }
+
+        // A list from the last run counts only for the testCase that was run. A list that did not
+        // come from that run counts as soon as it holds an entry.
+        public bool HasResultsForTestCase
+        {
+            get
+            {
+                if (_qivalidation == null)
+                {
+                    return false;
+                }
+
+                if (object.ReferenceEquals(_qivalidation, m_ExecutedHelpers))
+                {
+                    return object.ReferenceEquals(testObj, m_ExecutedTestCase);
+                }
+
+                return _qivalidation.Count > 0;
+            }
+        }
+
         QI_TesterCommCfg m_ObjComm = null;
         QiDataResultsModel.TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+        bool m_ExecuteWhenResultsMissing = false;
+        QiDataResultsModel.TestCaseDetails m_ExecutedTestCase = null;
+        List<QIvalidationhelper> m_ExecutedHelpers = null;
 
         #endregion
 
@@ -59,8 +91,10 @@
 
             reflectionTestObj.ExecuteTestcase();
             // The list read back here is the one ValidateTest returns to the inner object, unless
-            // a caller replaces it in between.
+            // a caller or a later run replaces it in between.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            m_ExecutedHelpers = _qivalidation;
+            m_ExecutedTestCase = this.testObj;
 
             return blnActualValidationResult;
         }
@@ -68,6 +102,11 @@
         public bool ValidateTest()
         {
             bool blnActualValidationResult = false;
+
+            if (m_ExecuteWhenResultsMissing && !HasResultsForTestCase)
+            {
+                ExecuteTestcase();
+            }
 
             reflectionTestObj.testCase = this.testObj;
             reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
